A control operation carries owner ids, an enabled switch and a row of Show flags, but the record cannot say whether it belongs to a given owner or appears in a given place. The rule that combines them is only described in comments and applied by ControlOperationList. Anyone holding a single operation must rebuild it, and can easily read a context flag that has no effect alone. Let an operation answer these questions itself, for each owner kind, for both grid flags and for both detail flags in each context. Stored values and existing members must stay as they are.

ControlOperation is a plain record as far as placement goes. It has three nullable owner ids, an Enabled switch, five context flags and four flags for the grid and detail positions, and each is an independent auto-property. The header says ControlOperationList selects records by those values, and the comment above ShowInDetailEdit explains how some of them depend on each other. Nothing on the record itself turns that explanation into an answer.

The dependency is what makes this awkward. According to the comment, the ShowIn and ShowFor context flags only count when ShowInDetailCM or ShowInDetailT is also set, while the grid flags count on their own. So ShowInDetailEdit reads like a complete statement about visibility and is not one. Somebody with one operation in hand has to know the comment, remember Enabled as well, and write the conjunction again.

Take an enabled operation with ShowInDetailEdit true and both ShowInDetailCM and ShowInDetailT false. Today the only thing to ask is the property, and it returns true, although the operation has no detail position to appear in. With the new methods, IsShownInDetailCM and IsShownInDetailT both return false for the Edit context, which is what the comment describes. If ShowInDetailT is then switched on, IsShownInDetailT returns true for Edit and still false for Insert, because ShowInDetailInsert is not set.

I want the answer per position and not one general "is it visible" call. CM and T are separate flags, and a caller drawing one of them needs to know about that one. A single method joining the two would say yes for an operation that belongs only in the other position. So there are four methods, named after the four flags they start from: IsShownInGridCM, IsShownInGridT, IsShownInDetailCM and IsShownInDetailT.

The detail methods need to know which context is meant. Five boolean parameters would be easy to mix up at the call, and five methods for each position would make ten nearly identical ones. A small enum with the members Edit, ReadOnly, Insert, DeleteRow and ArchiveRow matches the five flags one to one and keeps the call readable. I put it beside the class in the namespace, so callers do not have to go through the entity's own name to reach it.

The mapping from context to flag goes into one private method, MatchesDetailContext. It stays private because on its own it gives the incomplete answer I am trying to get away from: it knows nothing about Enabled or the detail position. A value outside the enum falls to the default branch and returns false, so an unknown context means the operation is not shown. Throwing would be stricter, but for a question about visibility a plain no seems the safer result.

Enabled belongs in all four methods. The header names it as one of the things ControlOperationList selects by, so an answer that ignored it would claim a place for an operation that is switched off. I also put that in a comment on Enabled itself, since a person changing the switch should see what depends on it. The owner methods do not look at Enabled, because a disabled operation still belongs to its owner.

For ownership, the three methods compare the nullable id with a plain int. With OwnerClassDefId 12 and OwnerQueryId null, IsOwnedByClassDef(12) is true, IsOwnedByClassDef(13) is false, and IsOwnedByQuery(0) is false as well, because a null never equals a value under lifted comparison. Taking int and not int? for the argument matters: with two nullables, null against null would be true, and an operation without a query owner would match a caller that has no query.

I considered making these read-only properties to match the style of the surrounding members. Methods are the better fit, since two of the four placement questions need an argument anyway, and methods cannot be mistaken for stored values by anything that walks the properties of the entity. The class is marked Serializable, and since I add no field and no auto-property, its serialized shape does not change.

Existing users are unaffected. The data access code keeps filling Enabled and the rest from the reader, and the toolbar keeps reading ImageUrl and the texts, since every property keeps its name, type and accessors. ControlOperationList does not have to move in the same step. Until it does, the rule exists in two places, which is a cost, and so the comments in the header and above the context flags point at the methods for anyone who changes it later.

One thing still has to be checked against ControlOperationList before it is switched over: whether it ever combines contexts, for example a read-only detail on an archived row. The methods answer for one context at a time, so a caller in such a situation would ask twice and join the answers as it needs. I would rather leave that choice with the caller than guess a precedence between ArchiveRow and ReadOnly here.

A test should set one context flag at a time together with Enabled and ShowInDetailT, and check that only the matching context answers true; this catches a crossed case in the switch. It should then clear ShowInDetailT and expect false for every context, repeat with ShowInDetailCM, and clear Enabled to see all four methods turn false. For the grid it should show that the answer does not depend on any context flag. For ownership, the null id against zero is the case worth pinning down.

@@ -4,7 +4,9 @@
  * with the object, so none of its three views starts out null. The _Ls property exposes the object
  * itself. The _Loc property reads and writes its whole content through BuildLocalizedText and
  * LoadLocalizedText, and the plain property returns only its Text. ControlOperationList selects
- * these records by the Owner ids, Enabled and the Show flags.
+ * these records by the Owner ids, Enabled and the Show flags. The IsOwnedBy and IsShownIn methods
+ * answer the same questions for a single record, so code that already holds one does not have to
+ * combine the flags itself.
  */
 using System;
 using Com.SelveDex.Common.Constants;
@@ -12,6 +14,19 @@
 
 namespace Com.SelveDex.Common.Entities
 {
+    /// <summary>
+    /// The context in which a detail asks for its operations. Each member stands for one of the
+    /// ShowIn and ShowFor context flags of ControlOperation.
+    /// </summary>
+    public enum ControlOperationDetailContext
+    {
+        Edit,
+        ReadOnly,
+        Insert,
+        DeleteRow,
+        ArchiveRow
+    }
+
     [Serializable]
 	public sealed class ControlOperation : EntityBase, ICode
     {
@@ -74,6 +89,22 @@
         public int? OwnerClassDefId { get; set; }
         public int? OwnerQueryId { get; set; }
         public int? OwnerContentPageId { get; set; }
+        /// <summary>
+        /// As in the ControlOperationList lookups, a null owner id never matches. Enabled is not
+        /// considered here, a disabled operation still belongs to its owner.
+        /// </summary>
+        public bool IsOwnedByClassDef(int classDefId)
+        {
+            return OwnerClassDefId == classDefId;
+        }
+        public bool IsOwnedByQuery(int queryId)
+        {
+            return OwnerQueryId == queryId;
+        }
+        public bool IsOwnedByContentPage(int contentPageId)
+        {
+            return OwnerContentPageId == contentPageId;
+        }
         public int Type { get; set; }
         public int SubType { get; set; }
         public int? ClassDefId { get; set; }
@@ -82,23 +113,59 @@
         public int? ImportId { get; set; }
         public int? ContentPageId { get; set; }
         public string ImageUrl { get; set; }
+        /// <summary>
+        /// While this is false, every IsShownIn method returns false whatever the Show flags say.
+        /// </summary>
         public bool Enabled { get; set; }
         public string WWWLinkUrl { get; set; }
         public string WWWLinkTarget { get; set; }
         /// <summary>
         /// In ControlOperationList the ShowIn and ShowFor context flags only count when
         /// ShowInDetailCM or ShowInDetailT is also set, while the grid flags count on their own.
+        /// IsShownInDetailCM and IsShownInDetailT apply that rule to this record.
         /// </summary>
         public bool ShowInDetailEdit { get; set; }
         public bool ShowInDetailReadOnly { get; set; }
         public bool ShowInDetailInsert { get; set; }
         public bool ShowForDeleteRow { get; set; }
         public bool ShowForArchiveRow { get; set; }
+        private bool MatchesDetailContext(ControlOperationDetailContext context)
+        {
+            switch (context)
+            {
+                case ControlOperationDetailContext.Edit: return ShowInDetailEdit;
+                case ControlOperationDetailContext.ReadOnly: return ShowInDetailReadOnly;
+                case ControlOperationDetailContext.Insert: return ShowInDetailInsert;
+                case ControlOperationDetailContext.DeleteRow: return ShowForDeleteRow;
+                case ControlOperationDetailContext.ArchiveRow: return ShowForArchiveRow;
+                default: return false;
+            }
+        }
         public string Script { get; set; }
         public bool ShowInGridCM { get; set; }
         public bool ShowInGridT { get; set; }
         public bool ShowInDetailCM { get; set; }
         public bool ShowInDetailT { get; set; }
+        /// <summary>
+        /// The grid methods need only their own flag, the detail methods also need the flag of the
+        /// given context.
+        /// </summary>
+        public bool IsShownInGridCM()
+        {
+            return Enabled && ShowInGridCM;
+        }
+        public bool IsShownInGridT()
+        {
+            return Enabled && ShowInGridT;
+        }
+        public bool IsShownInDetailCM(ControlOperationDetailContext context)
+        {
+            return Enabled && ShowInDetailCM && MatchesDetailContext(context);
+        }
+        public bool IsShownInDetailT(ControlOperationDetailContext context)
+        {
+            return Enabled && ShowInDetailT && MatchesDetailContext(context);
+        }
         public int? DataSchemeId { get; set; }
         public int? WorkflowSeqId { get; set; }
         public DataFilter Filter { get; set; }
